Items of equal priority can leave the priority queue in a different order from the one they went in. With four equal items queued, the fourth already comes out before the third. For queued work, a request can be overtaken by a later one that is no more urgent. Whoever creates a queue should be able to ask for equal items to come back in the order they were enqueued. This must be a choice made at creation: a queue created as today keeps exactly its present order, and priority still comes first in both cases.

The queue is a binary heap in a list, and the only thing it knows about two items is what `CompareTo` says. When that answer is zero, nothing records which item arrived first, so the position in the list decides. Position is a poor stand-in for arrival, because every removal moves the last item to the root with `_heap[0] = _heap[lastIndex]`, and the last item is often a recent one.

The sift down then makes it worse. It stops only when the parent is strictly smaller than the chosen child, so an equal parent is swapped down even when it arrived earlier. The choice between children has a similar gap: the right child wins only if it is strictly smaller, so with equal children the left one moves up regardless of age.

Take four items A, B, C and D, all with the same priority, enqueued in that order. The list is A, B, C, D. Removing A puts D at the root, giving D, B, C; D equals B, so they swap and the list is B, D, C. Removing B puts C at the root, giving C, D; C equals D, so they swap too, and D is now first. The order out is A, B, D, C. With arrival numbers 0 to 3 the first removal goes the same way, but at C, D the comparison is 2 against 3, the parent is smaller, and the sift stops. The order out is A, B, C, D.

Changing only the stop condition to let an equal parent stay would not be enough. Continue from B, D, C by enqueuing an equal E, which settles behind D, and then remove B. The root becomes E over children D and C. Today the left child D is picked, swapped with E, and leaves before C. What is needed is for the right child C, number 2, to beat D, number 3; E, number 4, then swaps with C and the list is C, D, E. So both comparisons in the sift down need to know about arrival, and a tweak to one operator cannot supply that.

I therefore give each item a number when it is enqueued and use it only to break ties. A single `Compare` helper takes two heap positions, asks `CompareTo` first, and looks at the numbers only if the result is zero and the option is on. No two items share a number, so with the option on two different positions never compare as equal, and the smallest entry is always well defined. I route the sift up through the same helper as well. A new item always has the highest number, so an equal parent still stops it, but having one ordering rule for all three comparisons is safer than having two that must agree.

The numbers could live in a wrapper around each item, but that would change the element type of `_heap` and touch everything that reads items from it. A second list, `_arrivals`, kept index for index with `_heap`, leaves the items stored as they are. The price is that every operation that moves entries has to move both lists: adding, replacing the root and removing the last entry, and swapping. Missing one would silently attach numbers to the wrong items, so those three places matter most in review.

Asking callers to put an arrival number into their own `CompareTo` is the other route. That would push a queue concern into the item type, and it would make items unequal wherever else they are compared. `BarcodeReadingService` takes a `PriorityQueue<QueueData>` as a parameter, so the type's name and its type parameter have to stay as they are.

The option is a constructor argument, because it has to be settled before the first item arrives; switching it on halfway would leave older items without numbers. Declaring that constructor takes away the implicit parameterless one, so I declare it explicitly and have it pass `false`. Existing code probably creates its queues without arguments, and that keeps compiling. With the option off, `_arrivals` is null, nothing extra is stored, and `Compare` returns the plain `CompareTo` result with the same receiver and argument, so the order of equal items does not shift.

When one item is left, `lastIndex` is 0, so its number is written onto itself and then removed, just as the item is, and both lists end up empty together. `_nextArrival` is never reset, which is harmless: only relative order counts, and a `long` is not going to run out in practice. The comment about equal items swapping down becomes only half true, so it needs to describe both modes.

Tests should pin the four-item case in both modes: A, B, D, C by default and A, B, C, D with the option on. The sequence with E added after one removal covers the choice between children. A mix of priorities should show that a smaller item still leaves before an older, larger one, and a queue that is emptied and refilled should confirm that the two lists stay in step.

@@ -11,6 +11,32 @@
     public class PriorityQueue<T> where T : IComparable<T>
     {
         private readonly List<T> _heap = new List<T>();
+
+        // Arrival numbers, kept index for index with _heap. Null when the order of equal items does
+        // not matter.
+        private readonly List<long> _arrivals;
+
+        private long _nextArrival;
+
+        /// <summary>
+        /// Equal items come back in no particular order.
+        /// </summary>
+        public PriorityQueue()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// With keepInsertionOrder set, items that compare as equal come back in the order in which
+        /// they were enqueued.
+        /// </summary>
+        public PriorityQueue(bool keepInsertionOrder)
+        {
+            if (keepInsertionOrder)
+            {
+                _arrivals = new List<long>();
+            }
+        }
 
         public int Count
         {
@@ -32,6 +58,12 @@
         public void Enqueue(T item)
         {
             _heap.Add(item);
+            if (_arrivals != null)
+            {
+                _arrivals.Add(_nextArrival);
+                _nextArrival++;
+            }
+
             HeapifyUp();
         }
 
@@ -43,7 +75,7 @@
                 // The children of index i sit at 2i+1 and 2i+2, so index 5 has parent 2.
                 int parentIndex = (index - 1) / 2;
                 // An equal parent stops the sift, so a new item never rises past an equal one.
-                if (_heap[index].CompareTo(_heap[parentIndex]) >= 0)
+                if (Compare(index, parentIndex) >= 0)
                 {
                     break;
                 }
@@ -74,6 +106,11 @@
             int lastIndex = _heap.Count - 1;
             _heap[0] = _heap[lastIndex];
             _heap.RemoveAt(lastIndex);
+            if (_arrivals != null)
+            {
+                _arrivals[0] = _arrivals[lastIndex];
+                _arrivals.RemoveAt(lastIndex);
+            }
         }
 
         private void HeapifyDown()
@@ -91,13 +128,14 @@
                 int rightChildIndex = childIndex + 1;
                 // Picks the smaller child, so whichever child moves up stays no greater than its
                 // sibling.
-                if (rightChildIndex <= lastIndex && _heap[rightChildIndex].CompareTo(_heap[childIndex]) < 0)
+                if (rightChildIndex <= lastIndex && Compare(rightChildIndex, childIndex) < 0)
                 {
                     childIndex = rightChildIndex;
                 }
 
-                // Only a strictly smaller parent stops the sift, so equal items still swap down.
-                if (_heap[index].CompareTo(_heap[childIndex]) < 0)
+                // Only a strictly smaller parent stops the sift, so equal items still swap down,
+                // unless insertion order is kept and the parent arrived first.
+                if (Compare(index, childIndex) < 0)
                 {
                     break;
                 }
@@ -112,6 +150,28 @@
             T tmp = _heap[index];
             _heap[index] = _heap[parentIndex];
             _heap[parentIndex] = tmp;
+
+            if (_arrivals != null)
+            {
+                long arrival = _arrivals[index];
+                _arrivals[index] = _arrivals[parentIndex];
+                _arrivals[parentIndex] = arrival;
+            }
+        }
+
+        /// <summary>
+        /// Compares the items at two heap positions. Arrival numbers only break ties, and only when
+        /// insertion order is kept.
+        /// </summary>
+        private int Compare(int leftIndex, int rightIndex)
+        {
+            int result = _heap[leftIndex].CompareTo(_heap[rightIndex]);
+            if (result != 0 || _arrivals == null)
+            {
+                return result;
+            }
+
+            return _arrivals[leftIndex].CompareTo(_arrivals[rightIndex]);
         }
     }
 }
